After the output list is built for a new range of groups, the list of group names still holds the names from the previous range until a second method is called. Anything that reads the names in between gets groups that do not belong to the current outputs. If building the list fails halfway, the two lists also disagree: one is partly filled, the other is old. The outputs and the group names should always describe the same range once a build finishes, and a failed build should leave both as they were. Existing callers that still make the second call must get the same result.

The class keeps two public static lists that belong together: Groepen, the outputs in a group range, and GroepenSort, the names of the groups among those outputs. MaakGroepen starts with Groepen.Clear() and refills that list, but nothing in it touches GroepenSort. Only SorteerGroepen clears and rebuilds the names. The header comment admits this, saying that SorteerGroepen has to run again after each MaakGroepen. So correctness rests on every caller remembering a second step, and a caller who forgets gets no error, only wrong names.

A concrete case shows it. Suppose one output sits in group 1, named "Keuken", and another in group 6, named "Tuin", and no other output is in range. MaakGroepen(0, 5) followed by SorteerGroepen() leaves one entry in Groepen and "Keuken" in GroepenSort. A following MaakGroepen(5, 10) replaces the entry with the one from group 6, because min is inclusive and max is exclusive, but GroepenSort still says "Keuken". Code that matches the entries against that name finds nothing, and "Tuin" is not offered at all.

There is a second way for the lists to drift apart. Each matching output takes its group name from datas.GroepTypeVars, indexed by the output's group number. If a number falls inside the requested range but has no element there, that indexing throws. By then Groepen has already been cleared and perhaps partly refilled, while GroepenSort still holds the earlier names. If the caller catches the exception higher up, the program carries on with half a list of one range and the names of another.

Both problems have one cause: the refill works directly on the public state and stops before that state is complete. I want MaakGroepen to collect its entries in a local list, touch Groepen only when the loop has ended, and then bring GroepenSort up to date itself. In the example, MaakGroepen(5, 10) alone then gives the group 6 entry and "Tuin". If the name of group 6 cannot be read, the exception still leaves MaakGroepen just as it does now, but Groepen keeps its group 1 entry and GroepenSort keeps "Keuken".

The smallest remedy would be to clear GroepenSort at the top of MaakGroepen. That removes the old names, but it swaps a wrong list for an empty one, and the caller still has to know about the second step. It also does nothing for a build that fails halfway. Clearing both lists on failure would be consistent too, but it throws away a usable state for no gain. Keeping the previous contents is the easier promise to state: either the whole range is replaced or nothing is.

For the names I call SorteerGroepen from MaakGroepen instead of gathering them inside the loop. The method already defines what GroepenSort contains, and a second version of that rule in the loop could drift away from it. It reads from Groepen, so it has to run after the new entries are in place. The cost is one extra pass over the entries, which is bounded by the number of outputs, and callers who follow the present rule already pay for that pass.

SorteerGroepen stays public and keeps its behaviour. Callers probably exist that run it right after MaakGroepen, and for them it simply rebuilds the same names from the same entries, so the result does not change. It also remains useful when something alters Groepen directly, which is possible because the list is public. Its description should say so, so that nobody takes it for a required step any longer.

I keep both list objects and replace only their contents. Assigning the local list to the Groepen field would be shorter, but any code that holds a reference to the old object, for example as the source of a control, would go on seeing the previous range. Clear followed by AddRange on the existing object gives such holders the same thing they get today.

The static field gr should go as well. It exists only to hold the entry being built, and it is private, so nothing outside the class can depend on it. With the refill keeping its unfinished work to itself, a half-built entry left on the class after an exception no longer fits. Declaring gr inside the matching branch gives the same new object for each output, and the statements that fill it stay valid as they are.

One effect needs checking on the calling side. MaakGroepen now changes GroepenSort, so code that walks GroepenSort with foreach and calls MaakGroepen inside that loop would fail on the next step of the enumeration. Likewise, code that deliberately keeps the names of one range while building another would lose them. Neither seems a likely use, given that the header describes the names as derived from the outputs, but a quick search for uses of GroepenSort is worthwhile before this is merged.

The empty range deserves a thought too. With MaakGroepen(5, 5) no group number can satisfy both comparisons, so Groepen ends up empty, as it does now. Today GroepenSort would keep whatever it held; afterwards it is empty as well, because SorteerGroepen clears it and finds no entries to go through. That is the right answer, and it falls out without a special case.

A test should build one range, then another, and check GroepenSort after the second MaakGroepen without calling SorteerGroepen. It should then call SorteerGroepen and confirm that the names are unchanged. A second test should put an output in a group without a name element, expect the exception, and compare both lists with their contents before the call. A third should hold references to Groepen and GroepenSort across a refill and confirm that they are still the same objects, and an empty range should leave both lists empty.

@@ -1,9 +1,10 @@
 /*
  * Builds a static list of named outputs whose group number falls in a given range, and supports
  * lookups from an output name to its module address and output number. It also derives the
- * distinct group names among those outputs. MaakGroepen must run first: it clears and refills
- * Groepen, and GetAdres, GetNr and SorteerGroepen all read that list. SorteerGroepen rebuilds
- * GroepenSort from Groepen, so it has to run again after each MaakGroepen.
+ * distinct group names among those outputs. MaakGroepen must run first: it refills Groepen, which
+ * GetAdres, GetNr and SorteerGroepen all read, and brings GroepenSort up to date in the same call,
+ * so that both lists describe the same range. SorteerGroepen only has to be called separately
+ * when Groepen has been changed in another way than through MaakGroepen.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
         private int nummer;
         private string groep;
 
+        /// <summary>
+        /// The outputs of the range last given to MaakGroepen. The list object itself stays the
+        /// same; only its contents are replaced.
+        /// </summary>
         public static List<GroupOffType> Groepen = new List<GroupOffType>();
-        public static List<string> GroepenSort = new List<string>();
 
         /// <summary>
-        /// Holds the entry being built inside MaakGroepen; it is replaced on each matching output.
+        /// The distinct group names among the entries of Groepen. MaakGroepen refreshes this list
+        /// together with Groepen; here too only the contents are replaced.
         /// </summary>
-        private static GroupOffType gr;
+        public static List<string> GroepenSort = new List<string>();
 
         public GroupOffType()
         { }
@@ -65,16 +70,22 @@
 
 
 
+        /// <summary>
+        /// Refills Groepen with the outputs whose group number lies in the given range, and
+        /// GroepenSort with the names of the groups among them. When an output cannot be read,
+        /// the exception goes to the caller and both lists keep their previous contents.
+        /// </summary>
         public static void MaakGroepen(int min, int max)
         {
-            Groepen.Clear();
+            // Collect the entries here first, so that a failure halfway leaves Groepen untouched.
+            List<GroupOffType> nieuweGroepen = new List<GroupOffType>();
 
             for (int i = 0; i < datas.MaxNumberOfModules * datas.MaxNumberOfOutputs; i++)
             {
                 // min is inclusive and max is exclusive, so MaakGroepen(0, 5) takes groups 0 to 4.
                 if (datas.UitgangVars[i].Group >= min && datas.UitgangVars[i].Group < max)
                 {
-                    gr = new GroupOffType();
+                    GroupOffType gr = new GroupOffType();
 
                     gr.Naam = datas.UitgangVars[i].Name;
 
@@ -84,14 +95,23 @@
                     gr.Nummer = i - gr.Adres * 12;
                     gr.Groep = datas.GroepTypeVars[datas.UitgangVars[i].Group].Name;
 
-                    Groepen.Add(gr);
+                    nieuweGroepen.Add(gr);
                 }
             }
 
+            // Replace the contents and not the list, because other code may hold a reference to it.
+            Groepen.Clear();
+            Groepen.AddRange(nieuweGroepen);
 
-
+            // The names are derived from Groepen, so this has to come after the refill.
+            SorteerGroepen();
         }
 
+        /// <summary>
+        /// Rebuilds GroepenSort from the current entries of Groepen. MaakGroepen already does this
+        /// at the end of each refill; calling it again gives the same names. A separate call is
+        /// only needed after Groepen has been changed directly.
+        /// </summary>
         public static void SorteerGroepen()
         {
             GroepenSort.Clear();
